The text inspector contract is all or nothing. Code that only wants to read the selection and caret, only show the active settings, or only issue edits has to accept the whole inspector, including the settable slide and edit mode. That makes dependencies look wider than they are and lets a reader change state it has no business changing. Please make it possible to depend on the selection, the active state or the edit commands separately, with change notification for the first two. Code that uses the full contract must keep working unchanged, and the descriptions should say correctly which values are settable.

ITextInspectorVM is a single interface that extends INotifyPropertyChanged and carries everything the inspector offers. SelectionRanges and CaretIndex are read-only reports, EditMode sits directly after them with a setter, the active settings follow, then SelectedSlide with another setter, and then the typed commands. The members already fall into groups by purpose, but the type system knows nothing of those groups. Whoever needs one member gets all of them.

The cost shows in what a signature says. A helper that positions something at the caret needs two getters, yet its parameter has to be ITextInspectorVM, so it can also assign SelectedSlide or EditMode. A test double for that helper has to provide every command as well. The comments suffer from the same mixing: the header calls CommandTargetType the one settable value among the members it lists, while the interface summary names SelectedSlide and EditMode as the settable inputs. Neither gives the full set of three.

I want three role interfaces with ITextInspectorVM built from them. ITextInspectorSelection takes the ranges and the caret index, ITextInspectorState takes the active settings, the list presets and ShowTextStyleControls, and ITextInspectorCommands takes the fill type command and the four Apply commands. The combined interface inherits all three and keeps what belongs to the inspector as a whole: the settable inputs, FocusTextBoxCommand and the nested members. I leave FocusTextBoxCommand there because it moves focus and takes no typed settings parameter, so it is not an edit in the sense of the others.

Adding helper properties to the existing interface would be the other obvious direction, but every new member there has to be implemented by TextInspectorVM and by any other implementer, and it makes the wide contract wider still. Moving existing members up into base interfaces asks nothing new of a class that implements them as ordinary public properties. The documentation references point at TextInspectorVM members of the same names, so that is probably how the class does it. The one form that would stop compiling is an explicit implementation qualified with ITextInspectorVM for a moved member, and that still has to be checked across the implementers.

The new types stay in this file. Each is a handful of members, their documentation keeps inheriting from the same class, and the members can stay in their present order with only EditMode and SelectedSlide moving down to the combined interface. Property types, names and accessors remain as they are, so the split concerns only where a member is declared.

Change notification needs a decision for each role. A consumer that holds only the selection has to hear when it moves, and one that shows the active settings has to hear when they change, so both of those extend INotifyPropertyChanged. The command role does not: its members are getters for command objects, and a command signals its own availability. ITextInspectorVM goes on listing INotifyPropertyChanged directly. Reaching the same interface along several paths gives one PropertyChanged event, so subscribing through the full type is not ambiguous.

Take a caller that reads the caret when CaretIndex is 4. Today it takes ITextInspectorVM, reads 4, and could write null to SelectedSlide on the next line without complaint from the compiler. With the split it can take ITextInspectorSelection and still reads 4 from the same object, while the assignment to SelectedSlide no longer compiles because that type has no such member. A caller that keeps ITextInspectorVM reads 4 and may still assign SelectedSlide, exactly as before.

The slide editor's view model exposes its TextInspectorVM property as ITextInspectorVM, and that keeps compiling because inherited interface members are found through the derived type. What it returns can also be handed to a method that asks for one of the narrower roles, with no cast. Reflection is the subtle case: asking the ITextInspectorVM type itself for its properties no longer returns the inherited ones. Bindings probably resolve against the concrete object, so I do not expect that to matter, but a search for such reflection is worthwhile.

A test should assign one inspector to each role type and to the full type, and check that SelectionRanges, CaretIndex and a command such as ApplyRunSettingsCommand are the same through either. It should also subscribe to PropertyChanged through the selection role and see a caret change arrive. The header and summaries need rewriting along with the split, so that they describe the roles and name EditMode, SelectedSlide and CommandTargetType together as the settable inputs.

@@ -1,10 +1,12 @@
 /*
- * Defines the text inspector's view of the text being edited: the selection as an array of Range
- * values plus a caret index, the active document, run settings and line-fill mask, and the list
- * presets on offer. Edits go through typed commands, one for each settings level (document,
+ * Defines the text inspector's view of the text being edited, split by role. ITextInspectorSelection
+ * reports the selection as an array of Range values plus a caret index. ITextInspectorState holds
+ * the active document, run settings and line-fill mask, and the list presets on offer.
+ * ITextInspectorCommands carries the edits as typed commands, one for each settings level (document,
  * paragraph, run and line-fill mask), each with its own parameter type, plus a command taking a
- * TextFillType. CommandTargetType is the one settable value among them, and
- * ScrollingTextInspectorVM and MediaProvider are nested read-only members.
+ * TextFillType. ITextInspectorVM combines the three and adds the settable inputs EditMode,
+ * SelectedSlide and CommandTargetType, and the nested read-only members ScrollingTextInspectorVM
+ * and MediaProvider.
  */
 namespace ProPresenter.UI.ViewModels
 {
@@ -21,20 +23,24 @@
     using Pro.Text;
 
     /// <summary>
-    /// SelectionRanges and CaretIndex are getters only, so the contract reports the selection but
-    /// offers no way to set it. SelectedSlide and EditMode are the settable inputs.
+    /// The selection in the text being edited. SelectionRanges and CaretIndex are getters only, so
+    /// the contract reports the selection but offers no way to set it.
     /// </summary>
-    public interface ITextInspectorVM : INotifyPropertyChanged
+    public interface ITextInspectorSelection : INotifyPropertyChanged
     {
         /// <inheritdoc cref="TextInspectorVM.SelectionRanges"/>
         Range[] SelectionRanges { get; }
 
         /// <inheritdoc cref="TextInspectorVM.CaretIndex"/>
         int CaretIndex { get; }
+    }
 
-        /// <inheritdoc cref="TextInspectorVM.EditMode"/>
-        EditMode EditMode { get; set; }
-
+    /// <summary>
+    /// The settings in effect for the text being edited, and what the inspector can offer for it.
+    /// All members are getters only; changes go through <see cref="ITextInspectorCommands"/>.
+    /// </summary>
+    public interface ITextInspectorState : INotifyPropertyChanged
+    {
         /// <inheritdoc cref="TextInspectorVM.ActiveRunSettings"/>
         RunSettings ActiveRunSettings { get; }
 
@@ -49,10 +55,14 @@
 
         /// <inheritdoc cref="TextInspectorVM.ShowTextStyleControls"/>
         bool ShowTextStyleControls { get; }
+    }
 
-        /// <inheritdoc cref="TextInspectorVM.SelectedSlide"/>
-        CustomSlide SelectedSlide { get; set; }
-
+    /// <summary>
+    /// The typed commands that edit the text. Each settings level has its own command and its own
+    /// parameter type.
+    /// </summary>
+    public interface ITextInspectorCommands
+    {
         /// <inheritdoc cref="TextInspectorVM.ChangeTextFillTypeCommand"/>
         ICommand<TextFillType> ChangeTextFillTypeCommand { get; }
 
@@ -67,6 +77,21 @@
 
         /// <inheritdoc cref="TextInspectorVM.ApplyLineFillMaskSettingsCommand"/>
         ICommand<LineFillMaskCommandParameters> ApplyLineFillMaskSettingsCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole text inspector: selection, state and commands together with the settable inputs
+    /// EditMode, SelectedSlide and CommandTargetType. Code that needs only one of the roles can
+    /// depend on that interface instead.
+    /// </summary>
+    public interface ITextInspectorVM : INotifyPropertyChanged,
+        ITextInspectorSelection, ITextInspectorState, ITextInspectorCommands
+    {
+        /// <inheritdoc cref="TextInspectorVM.EditMode"/>
+        EditMode EditMode { get; set; }
+
+        /// <inheritdoc cref="TextInspectorVM.SelectedSlide"/>
+        CustomSlide SelectedSlide { get; set; }
 
         /// <inheritdoc cref="TextInspectorVM.FocusTextBoxCommand"/>
         ICommand FocusTextBoxCommand { get; }
